A saved tracker snapshot can only be read by restoring it into a live AdventureTracker. DumpTo resets that tracker first, so anything that only wants to look at a save, such as a load screen showing successes, failures or visited sectors, must sacrifice a tracker. Snapshots should expose their saved values for reading, without letting callers change them.

Today TrackerSnapshot keeps every value in a private field. The public surface is the parameterless constructor, the static Set that copies a live tracker into a new snapshot, and DumpTo that writes the snapshot back. DumpTo starts with tracker.Reset() and then overwrites counters and replays registrations. So the only way to learn what a snapshot holds is to pour it into a tracker and read the tracker, which wipes whatever that tracker held before. PlayerSnapshot probably only uses Set and DumpTo on the player's own tracker, so it works fine. Any code that wants to describe a save without loading it has nothing to call.

The fix is a set of public read-only accessors on the snapshot: one per counter, one for each reason string, one for the storm flag, and one for each of the four lists. I make them get-only properties with no backing storage of their own. They add no fields, so the serialized shape of the class does not change and existing saves still load. I considered a separate preview method that returns a summary object. That would add a second type to keep in sync with the fields for no gain. I also considered a DumpTo option that skips the Reset, but the existing comment explains why the Reset matters, and merging into a live tracker is not a preview.

The lists need care. Returning the List<T> itself would let a caller add sectors or names to a saved snapshot, and DumpTo would later replay them. So each list accessor returns visitedSectors.AsReadOnly() and the like, typed as IReadOnlyList<T>. That wrapper lives in System.Collections.ObjectModel, but because I only name the interface type, the file needs no new using. The wrapper is a live view, not a copy. That is fine because nothing in the snapshot changes the lists after Set fills them. Reason strings come back exactly as stored, including null when the tracker had none. The storm flag is returned as saved, true or false, even though DumpTo only replays true.

For example, take a snapshot built by Set from a tracker with 3 visited sectors, a successCount of 7 and no captain death reason. Today a caller must call DumpTo on some tracker, which resets it, and then read that tracker to learn those values. With the accessors, VisitedSectors.Count gives 3, SuccessCount gives 7 and DetailedCaptainDeathReason gives null, and no tracker is touched. Casting VisitedSectors to IList<Sector> and calling Add throws NotSupportedException instead of changing the save.

Set, DumpTo and the constructor keep their behaviour, so the PlayerSnapshot calls compile and act as before. The header comment gets a sentence noting that the saved values can be read without restoring. A test should pin down three things: each accessor matches the tracker values passed to Set; list accessors keep saved order and duplicates; and the returned lists reject modification.

@@ -3,7 +3,8 @@
  * storm flag, and lists of visited sectors and character names. Set builds a snapshot from a live
  * tracker. DumpTo resets a tracker, assigns the counters directly, then passes the reasons, the
  * flag and each list entry through the tracker's own Set and Register methods. Saved list order is
- * kept.
+ * kept. The saved values can also be read through get-only properties, for example to preview a
+ * save, without restoring them into a tracker; the lists are handed out as read-only views.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
         public TrackerSnapshot()
         {
         }
+
+        /// <summary>
+        /// Read-only access to the saved values, so a snapshot can be inspected without DumpTo
+        /// resetting a tracker. These are properties without storage of their own, so the
+        /// serialized fields stay as they are.
+        /// </summary>
+        public int TotalSituationCount { get { return totalSituationCount; } }
+        public int SuccessCount { get { return successCount; } }
+        public int FailureCount { get { return failureCount; } }
+        public int SituationsSinceWormHole { get { return situationsSinceWormHole; } }
+        public int WormHoleThreshold { get { return wormHoleThreshold; } }
+        public int AddWatchCount { get { return addWatchCount; } }
+        public int AddSkippedCount { get { return addSkippedCount; } }
+        public string DetailedCaptainDeathReason { get { return detailedCaptainDeathReason; } }
+        public string DetailedShipDestructionReason { get { return detailedShipDestructionReason; } }
+        public bool PortalTravelStormSurvivor { get { return portalTravelStormSurvivor; } }
+        // The lists are wrapped so callers cannot add entries that DumpTo would later replay.
+        public IReadOnlyList<Sector> VisitedSectors { get { return visitedSectors.AsReadOnly(); } }
+        public IReadOnlyList<string> DeadCharacterNames { get { return deadCharacterNames.AsReadOnly(); } }
+        public IReadOnlyList<string> LeavingCharacterNames { get { return leavingCharacterNames.AsReadOnly(); } }
+        public IReadOnlyList<string> LayedOffCharacterNames { get { return layedOffCharacterNames.AsReadOnly(); } }
 
         public static TrackerSnapshot Set(AdventureTracker tracker)
         {
